The save rules test can pass while badges are handled wrongly. It never shows that a badge is still missing before the slower run adds it, and it never looks at badges after a faster run that earns none. Stage times are also not read back after a restart, nor is a second stage recorded beside the first. Cover these, since players lose progress if they break.

The test records three runs on area 0, stage 0: 20 seconds, then 25, then 15. Badges are read once, after the slower run, and all four must be true. That reading alone does not prove the slower run added anything. If the save marked every badge on the first call, whatever flags it was given, the assertion would still hold. After the 15 second run only the ghost bytes and the time are checked, so a save that overwrites the badges whenever the time improves would go unnoticed.

The first gap closes by reading the badges between the first and second runs. The first call passes true, false, true, true, so one badge should still be missing. I assert that completed is held and that time, coins and skull are not all held together. I avoid naming the missing one, because the order of those three flags in SetStageInfo is something I would only be inferring from the order in GetStageBadges. The weaker form still does the job: a save that grants everything at once gives true for the three combined and now fails, where before it passed. The local declarations have to move up to this first reading.

The second gap needs one more reading at the end. The 15 second run passes false, false, false, true. With a save that replaces flags on a better time, the present lines pass, since the ghost is the new one and the time is 15. With the extra reading, the three lost badges make the assertion fail. With a save that accumulates badges, all four remain true and the test passes.

Those checks all run inside one game and on one stage, so neither persistence nor separation between stages is pinned there. I prefer a separate test for that over stretching the existing one, because a failure then says which rule broke. It records stage 0 at 20 seconds with every badge and stage 1 at 30 seconds with only completed, then starts a second GameHarness on the same data folder and reads both back. Giving the stages different times and badges matters: if they shared a slot, or were swapped on load, at least one reading would be wrong. It relies on the harness loading the save from that folder on the way to the main menu, which is probably how it works.

Recording stage 1 must also leave stage 0's ghost file alone, so I compare GhostReplay000.bytes with the first ghost once both are saved. I do not assert a file name for stage 1, as the numbering scheme is only a guess from that one name. I also leave out a run that exactly equals the best time: nothing in these lines says whether a tie should replace the ghost, and a test should not settle that by accident.

@@ -27,10 +27,15 @@
 		Assert.True(SaveManager.instance.SetStageInfo(0, 0, 20f, GhostAt(100f), true, false, true, true));
 		Assert.Equal(First, File.ReadAllBytes(GhostFile));
 
+		// The first run leaves a badge out, so the next one has something to add.
+		bool bTime, bCoins, bSkull, bCompleted;
+		Badges(0, 0, out bTime, out bCoins, out bSkull, out bCompleted);
+		Assert.True(bCompleted);
+		Assert.False(bTime && bCoins && bSkull);
+
 		// Slower: the ghost and time stay, the badge it adds is kept all the same.
 		Assert.False(SaveManager.instance.SetStageInfo(0, 0, 25f, GhostAt(200f), false, true, false, true));
 		Assert.Equal(First, File.ReadAllBytes(GhostFile));
-		bool bTime, bCoins, bSkull, bCompleted;
 		Badges(0, 0, out bTime, out bCoins, out bSkull, out bCompleted);
 		Assert.True(bTime && bCoins && bSkull && bCompleted);
 		Assert.Equal(20f, SaveManager.instance.GetStageFastestTime(0, 0));
@@ -38,6 +43,31 @@
 		Assert.True(SaveManager.instance.SetStageInfo(0, 0, 15f, GhostAt(300f), false, false, false, true));
 		Assert.Equal(GhostAt(300f).GetCompressedData(), File.ReadAllBytes(GhostFile));
 		Assert.Equal(15f, SaveManager.instance.GetStageFastestTime(0, 0));
+		// Faster, but earning no new badge: the ones held stay held.
+		Badges(0, 0, out bTime, out bCoins, out bSkull, out bCompleted);
+		Assert.True(bTime && bCoins && bSkull && bCompleted);
+	}
+
+	[Fact]
+	public void ARestartedGameReadsBackEachStagesOwnBadgesAndTime()
+	{
+		GameHarness Earlier = new GameHarness();
+		string GhostFile = Path.Combine(Earlier.m_DataFolder, "GhostReplay000.bytes");
+		SaveManager.instance.SetStageInfo(0, 0, 20f, GhostAt(100f), true, true, true, true);
+		SaveManager.instance.SetStageInfo(0, 1, 30f, GhostAt(200f), false, false, false, true);
+		// The second stage's ghost does not land on the first one's.
+		Assert.Equal(GhostAt(100f).GetCompressedData(), File.ReadAllBytes(GhostFile));
+
+		GameHarness Game = new GameHarness(Earlier.m_DataFolder).StartToMainMenu();
+		bool bTime, bCoins, bSkull, bCompleted;
+		Badges(0, 0, out bTime, out bCoins, out bSkull, out bCompleted);
+		Assert.True(bTime && bCoins && bSkull && bCompleted);
+		Assert.Equal(20f, SaveManager.instance.GetStageFastestTime(0, 0));
+		Badges(0, 1, out bTime, out bCoins, out bSkull, out bCompleted);
+		Assert.True(bCompleted);
+		Assert.False(bTime || bCoins || bSkull);
+		Assert.Equal(30f, SaveManager.instance.GetStageFastestTime(0, 1));
+		Game.AssertNoException();
 	}
 
 	[Fact]
